Converting radios in bulk is all or nothing. If one radio in the selection has a configuration but no template, or is in a state that does not allow a new job, the conversion command is unavailable for every radio selected. Users must find and deselect the offending radios themselves.

The command should be available as soon as at least one selected radio can be converted, and should convert exactly those that qualify when it starts, leaving the others untouched. The rules for a single radio stay as they are. If none qualifies by then, no batch should start and the command should not report success.

CanExecute walks the selection and returns false at the first radio that fails either of two checks. The first check fails a radio that has a configuration assigned but no template. The second fails a radio whose JobStatus is refused by CanCreateJob on the validation service. The comment above the loop says plainly that one failing radio disables conversion of the whole selection, so this is how the command is meant to work today and not an accident.

Each rule is sensible for one radio. The trouble is that a verdict about one radio is applied to the entire selection. With a large selection, a single radio with a running job blocks all the others, and the bool that comes back says nothing about which radio is to blame. The user is left to try combinations. What I want is the same verdict, taken per radio, with the command acting on those that pass.

Relaxing CanExecute alone would be wrong. ExecuteCmd hands paras[0] straight to RadioConversionBatchOp, so a mixed selection would then put the unsuitable radios into the batch as well. Both methods therefore have to use the same test. I move the two checks, unchanged and in the same order, into a private method, IsRadioConvertible, which answers for one radio. CanExecute asks whether any radio passes it, and ExecuteCmd keeps only the radios that do.

Take three radios. A has a template and a status that CanCreateJob accepts, B has a configuration and no template, and C has a template but is busy. Under the present loop, A passes, B hits the first check and CanExecute returns false, so A cannot be converted until B and C are deselected. Under the new lines, A satisfies Any, CanExecute returns true, and the batch is built from a list that holds only A. B and C are never given to the batch operation. If only B and C are selected, no radio passes and the answer is false, as it is now.

I considered letting CanExecute remember the radios that passed and having ExecuteCmd reuse them. That ties the two calls to one instance and to one moment. The program obtains this command through InstanceResolver.Resolve in the ConvertRadioInBatchCommand property, so the object asked first and the object executed later are quite possibly different ones. Evaluating the test again in ExecuteCmd needs no state and costs one more pass over the selection. Filtering inside RadioConversionBatchOp is another possibility, but the checks depend on the validation service that this command already holds, so the decision fits better here.

The second evaluation also handles a status that changes in between. Suppose the only selected radio is acceptable when CanExecute runs, and another job starts on it before the command executes. At present ExecuteCmd performs no check of its own, so the radio goes into the batch and the method returns true. With the new lines the radio is filtered out, the list is empty, ExecuteBatchOp is not reached and the method returns false. Starting an empty batch and calling it a success would mislead whoever reads the result. That false is a new outcome, since ExecuteCmd only ever returns true today, and callers that look at the returned object still have to be checked for how they treat it. This narrows the window and does not close it: a job can still start just after the filter has run.

I materialise the filtered radios with ToList before building the batch operation. A lazy Where would be evaluated whenever the batch enumerates it, probably more than once and probably later, and each pass could give a different set. The consequence is that the batch works on a fixed list and no longer on the sequence object the caller passed in. For work running in the background that is the safer behaviour, and the order of the radios is kept.

The direct cast in ExecuteCmd stays, so a parameter of the wrong type still throws there, and the comment explaining it remains true. A null first parameter would now fail in Where, before the batch operation is constructed. A radio with neither template nor configuration still passes the first check, exactly as now, because that check only fails a radio that has a configuration assigned. I am not tightening that rule as part of this.

One limitation is that the command does not tell the user which radios were left out. Its result is a plain bool, and a useful message belongs in the UI, which would need its own design. What I can do here is state the behaviour clearly, so the class summary and the comments on both methods have to say that unsuitable radios are left out, and the comment about disabling the whole selection must go because it becomes false.

Tests should pin down the mixed selection above: CanExecute is true and the batch contains A alone. They should also cover a selection where every radio fails, one where all pass and the batch holds all of them in order, and a radio with no template and no configuration, which still qualifies. The last case is a validation stub that accepts the status at first and refuses it on the next call, where execution should return false and start no batch.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Provides <see cref="RadioConversionBatchOp"/> to convert radios based on their associated templates.
+    /// Selected radios that cannot be converted are left out of the batch and do not block the others.
     /// </summary>
     public class ConvertRadioInBackgroundCommand : BatchJobCommandBase
     {
@@ -30,9 +31,10 @@
 
         /// <summary>
         /// Determines whether this instance can execute the conversion command.
+        /// One convertible radio in the selection is enough.
         /// </summary>
         /// <param name="paras">The parameters.</param>
-        /// <returns>True if parameter is valid.</returns>
+        /// <returns>True if parameter is valid and holds at least one radio that can be converted.</returns>
         public override bool CanExecute(params object[] paras)
         {
             if ((paras == null) || !paras.Any())
@@ -47,36 +49,50 @@
                 return false;
             }
 
-            // One radio that fails either check disables conversion of the whole selection.
-            foreach (RadioBase radio in  targetRadios)
+            // Radios that fail the checks do not disable the command. ExecuteCmd leaves them out.
+            return targetRadios.Any(IsRadioConvertible);
+        }
+
+        /// <summary>
+        /// Performs the logic of the command.
+        /// Only the radios that can be converted at this moment are put into the batch.
+        /// </summary>
+        /// <param name="paras">The command parameters.</param>
+        /// <returns>True if success. False if no radio can be converted any more and no batch is started.</returns>
+        protected override object ExecuteCmd(params object[] paras)
+        {
+            // The parameter is cast directly here and not with as. A different type throws instead
+            // of giving null, so CanExecute must have passed first.
+            var targetRadios = (IEnumerable<RadioBase>)paras[0];
+
+            // The checks run again because a job may have started on a radio since CanExecute.
+            // The list is fixed here, so the batch does not follow later changes of the selection.
+            List<RadioBase> convertibleRadios = targetRadios.Where(IsRadioConvertible).ToList();
+            if (!convertibleRadios.Any())
             {
-                //1.A radio with an assigned configuration needs an assigned template to be converted.
-                if (!IsTemplateAssignedToRadio(radio) && IsConfigurationAssignedToRadio(radio))
-                {
-                    return false;
-                }
+                return false;
+            }
 
-                //2.Not enable convert a JobStatus=Busy device
-                if (!_validationUiServiceBase.CanCreateJob(radio.JobStatus))
-                {
-                    return false;
-                }
-            }
+            var batchExec = new RadioConversionBatchOp(convertibleRadios);
+            ExecuteBatchOp(batchExec);
             return true;
         }
 
         /// <summary>
-        /// Performs the logic of the command.
+        /// Determines whether a single radio of the selection can be converted.
         /// </summary>
-        /// <param name="paras">The command parameters.</param>
-        /// <returns>True if success.</returns>
-        protected override object ExecuteCmd(params object[] paras)
+        /// <param name="radio">The radio to check.</param>
+        /// <returns>True if the radio passes all conversion checks.</returns>
+        private bool IsRadioConvertible(RadioBase radio)
         {
-            // The parameter is cast directly here and not with as. A different type throws instead
-            // of giving null, so CanExecute must have passed first.
-            var batchExec = new RadioConversionBatchOp((IEnumerable<RadioBase>)paras[0]);
-            ExecuteBatchOp(batchExec);
-            return true;
+            //1.A radio with an assigned configuration needs an assigned template to be converted.
+            if (!IsTemplateAssignedToRadio(radio) && IsConfigurationAssignedToRadio(radio))
+            {
+                return false;
+            }
+
+            //2.Not enable convert a JobStatus=Busy device
+            return _validationUiServiceBase.CanCreateJob(radio.JobStatus);
         }
 
         private bool IsTemplateAssignedToRadio(RadioBase radio)
